GetNotCertifiedTrackings and GetAvailableTrackingsForManualBar set out to return an empty list when the backend client has nothing to give. That fallback never reaches the caller: a null response ends in an ArgumentNullException instead. Both lookups should return an empty list in that case, and null should still mean only that the login failed. Errors raised by the request itself must keep reaching the caller. GetTrackingByName and ValidateTracking repeat the same login and client handling, so bring all four lookups onto one common path without changing what those two return.

The two list lookups, GetNotCertifiedTrackings and GetAvailableTrackingsForManualBar, have the same shape today. Each one starts with a null trackingDtos, calls LogIn, opens an HttpClient, and then runs the request inside a try block whose finally contains trackingDtos ??= new List<ITrackingDto>(). The intention is easy to read: once the login has succeeded, the caller should get a list, even if it is an empty one.

The finally block cannot deliver that. If the try block completes, trackingDtos already holds the list that ToList built, so the ??= does nothing. If the try block throws, the ??= does assign an empty list to the local variable, but the exception carries on out of the method and the return statement never runs. In both cases the fallback has no effect on the caller.

The case where this matters is a null response from the client. ToList<ITrackingDto>() is called directly on the result, and Enumerable.ToList throws ArgumentNullException for a null source. I take a null response to be a realistic possibility, because SaveTrackingHeats already uses ?.ToList<ITrackingDto>() on what the same client type returns. Whether these two particular endpoints ever answer with null still has to be checked in the client, but the code here clearly means to cope with it.

Take GetNotCertifiedTrackings(42) with a successful login and a client that returns null. Under the present lines, ToList throws, the finally block fills a local variable that nobody reads, and the caller receives an ArgumentNullException about a parameter named source, which says nothing about trackings. Under the new lines, the null is replaced by a new List<ITrackingDto>, so the caller receives a list with Count 0.

For the same call with a client that returns two TrackingDto objects, both versions return a List<ITrackingDto> with those two objects in the same order. If LogIn returns false, both versions return null without opening an HttpClient. The only result that changes is therefore the one for a null response, and the same holds for GetAvailableTrackingsForManualBar.

The smallest repair would be to write ?.ToList<ITrackingDto>() in the two try blocks. The ??= would then start to work for a null response. I decide against it because it leaves the fallback in a finally block, where it still looks as if it also covered exceptions. The next reader would have to work out again which cases it really handles. A null-coalescing expression right next to the conversion says exactly what it does.

Turning the finally into a catch that returns an empty list would be worse. A failed request would then look the same as an order without any uncertified trackings, and the user would be shown wrong information instead of an error. Exceptions from the client have to keep leaving the method, so the new path contains no catch at all.

Since both bodies have to be rewritten anyway, I also look at GetTrackingByName and ValidateTracking. They follow the same sequence of LogIn, GetHttpClient and new TrackingApiClient, and differ only in the final call and in returning a single object. Writing that sequence once, in a private method called CallTrackingApi, leaves each lookup with nothing but its own request. The method takes a delegate that receives the TrackingApiClient, returns null when LogIn is false, and otherwise runs the delegate inside the using statement.

The list handling goes into a second private method, FetchTrackings, which builds on CallTrackingApi and adds the conversion and the empty list. I keep the two apart because the null rules differ. For GetTrackingByName, null is a meaningful answer when no tracking comes back, and for ValidateTracking it means that there is no result. Neither of them should get a substitute object, so they call CallTrackingApi directly and the client's null passes through unchanged.

SaveTrackingHeats hands a lambda to Get, and that helper is the obvious alternative to a new method. I do not move the lookups onto it, because their contract depends on what happens when LogIn returns false, and Get's behaviour in that situation would first have to be checked. An explicit LogIn check in CallTrackingApi keeps that branch exactly as it is in the four methods now. Get also hands over an HttpClient, so every lookup would still have to construct its own TrackingApiClient.

The point at which the list is built matters too. The current lookups call ToList while the HttpClient is still open, which is the safe order if the client ever returns a lazily evaluated sequence. In FetchTrackings the ToList call sits inside the delegate that CallTrackingApi runs within its using statement, so the sequence is still fully read before the HttpClient is disposed. Converting the result after CallTrackingApi had returned would be shorter to explain, but it would lose that property.

The types need no new casts. The existing calls to ToList<ITrackingDto>() only compile if the client's results already convert to IEnumerable<ITrackingDto>, and that is the return type which the FetchTrackings delegate asks for. For the two single-object lookups I state the interface as the type argument, so that the concrete result converts inside the lambda and the public return types stay as they are. CallTrackingApi has a class constraint, which allows it to return null and fits every type used here.

Public signatures do not change, so callers need no adjustment. StockInterfaceHelper assigns the results of GetAvailableTrackingsForManualBar and ValidateTracking, and both assignments compile as before. A caller that checks for null after a failed login keeps working. Only code that relied on catching ArgumentNullException for a null response would notice a difference, and that is probably nobody's intention. The header comment has to describe the shared path, and the comment in GetNotCertifiedTrackings has to mention the null response. I also note at SaveTrackings and SaveTrackingHeats that their conversion keeps a null response as null, because the difference from the lookups is now deliberate.

Tests should pin down four situations for each list lookup: a failed login gives null, a null response gives an empty list, a filled response keeps its elements and their order, and an exception from the client reaches the caller unchanged. For GetTrackingByName and ValidateTracking, a null from the client must still come back as null and an object must come back as the same instance. If LogIn and GetHttpClient can be replaced in a test subclass, it is also worth asserting that no HttpClient is requested after a failed login.

@@ -1,9 +1,10 @@
 /*
  * Forwards stock and tracking requests to backend API clients. Most methods call LogIn first, open
  * an HttpClient with GetHttpClient inside a using block, and hand it to a new InventoryApiClient
- * or TrackingApiClient. Collection results come back as lists of the interface types. When LogIn
- * returns false, those methods skip the request and return null. The remaining three methods hand
- * a lambda to the shared Get helper instead.
+ * or TrackingApiClient. The tracking lookups share CallTrackingApi for this. Collection results
+ * come back as lists of the interface types. When LogIn returns false, those methods skip the
+ * request and return null. The remaining three methods hand a lambda to the shared Get helper
+ * instead.
  */
 using System;
 using System.Net;
@@ -44,75 +45,37 @@
 
         public List<ITrackingDto> GetNotCertifiedTrackings(int orderId)
         {
-            // Null is returned only when LogIn fails. Otherwise the result is a list, because
-            // ToList never yields null and an exception from the call leaves the method.
-            List<ITrackingDto> trackingDtos = null;
-            if (LogIn())
-            {
-                using var httpClient = GetHttpClient();
-                try
-                {
-                    trackingDtos = new TrackingApiClient(httpClient).GetNotCertifiedTrackings(
-                        orderId).ToList<ITrackingDto>();
-                }
-                finally
-                {
-                    trackingDtos ??= new List<ITrackingDto>();
-                }
-            }
-
-            return trackingDtos;
+            // Null is returned only when LogIn fails. A null response from the client becomes an
+            // empty list, and an exception from the call leaves the method.
+            return FetchTrackings(client => client.GetNotCertifiedTrackings(orderId));
         }
 
         public List<ITrackingDto> SaveTrackings(int companyId, List<ITrackingDto> trackings)
         {
             // Every element must be a TrackingDto or the cast fails during enumeration. A null
-            // trackings list makes Cast throw ArgumentNullException.
+            // trackings list makes Cast throw ArgumentNullException. Unlike in FetchTrackings, a
+            // null response is not turned into an empty list.
             return Get(httpC => new TrackingApiClient(httpC).SaveTrackings(companyId, trackings.Cast<TrackingDto>())?.ToList<ITrackingDto>());
         }
         
         public ITrackingDto GetTrackingByName(int cpyId, string trackingName)
         {
             // Returns null when LogIn fails or no tracking comes back.
-            ITrackingDto trackingDtos = null;
-            if (LogIn())
-                using (HttpClient httpClient = GetHttpClient())
-                    trackingDtos = new TrackingApiClient(httpClient).GetTrackingByName(cpyId, trackingName);
-            return trackingDtos;
+            return CallTrackingApi<ITrackingDto>(client => client.GetTrackingByName(cpyId, trackingName));
         }
 
         public List<ITrackingDto> GetAvailableTrackingsForManualBar(TrackingListFilterDto trackingListFilterDto)
         {
             // Behaves like GetNotCertifiedTrackings: null only when LogIn fails.
-            List<ITrackingDto> trackingDtos = null;
-            if (LogIn())
-            {
-                using var httpClient = GetHttpClient();
-                try
-                {
-                    trackingDtos = new TrackingApiClient(httpClient)
-                        .GetAvailableTrackingsForManualBar(trackingListFilterDto)
-                        .ToList<ITrackingDto>();
-                }
-                finally
-                {
-                    trackingDtos ??= new List<ITrackingDto>();
-                }
-            }
-
-            return trackingDtos;
+            return FetchTrackings(client => client.GetAvailableTrackingsForManualBar(trackingListFilterDto));
         }
 
         public ITrackingValidationResultDto ValidateTracking(TrackingValidationInfoDto trackingValidationInfoDto)
         {
             // Null means either LogIn failed or the client returned no result. The two cases
             // cannot be told apart here.
-            ITrackingValidationResultDto dto = null;
-            if (LogIn())
-                using (var httpClient = GetHttpClient())
-                    dto = new TrackingApiClient(httpClient).ValidateTracking(trackingValidationInfoDto);
-
-            return dto;
+            return CallTrackingApi<ITrackingValidationResultDto>(
+                client => client.ValidateTracking(trackingValidationInfoDto));
         }
 
         public ISupplierDto GetOrderSupplierFromTrackingId(int trackingId)
@@ -124,8 +87,28 @@
         public List<ITrackingDto> SaveTrackingHeats(List<ITrackingDto> trackings)
         {
             // Unlike SaveTrackings, the interface list goes to the client as is, without a cast to
-            // TrackingDto.
+            // TrackingDto. A null response is not turned into an empty list here either.
             return Get(httpC => new TrackingApiClient(httpC).SaveTrackingHeats(trackings)?.ToList<ITrackingDto>());
+        }
+
+        private List<ITrackingDto> FetchTrackings(
+            Func<TrackingApiClient, IEnumerable<ITrackingDto>> request)
+        {
+            // Null means that LogIn failed. A null response becomes an empty list. ToList runs
+            // inside the lambda, so the sequence is read before the HttpClient is disposed.
+            return CallTrackingApi(client => request(client)?.ToList() ?? new List<ITrackingDto>());
+        }
+
+        private TResult CallTrackingApi<TResult>(Func<TrackingApiClient, TResult> request)
+            where TResult : class
+        {
+            // Returns null without sending anything when LogIn fails. Otherwise the result of
+            // the request is returned unchanged, including null, and its exceptions are not caught.
+            if (!LogIn())
+                return null;
+
+            using (HttpClient httpClient = GetHttpClient())
+                return request(new TrackingApiClient(httpClient));
         }
         
     }
